The time display helpers handle bad durations unevenly. The TimeSpan formatters show "00:00" for zero or negative input. The float formatters print negative parts instead, such as "00:-01:-30" or "-1d -1h -1m ", and the hour/minute/second formatter throws on NaN or infinity. TimeMinSec drops whole hours, so 1 h 5 min reads "05:00".

Every time formatter should show zero for negative or NaN input and never throw on a huge or infinite value. TimeMinSec should count hours and days into its minutes. Non-negative results must otherwise stay exactly as they are today.

The time section of this utility class has two groups of formatters. The TimeSpan ones, ToDisplayTimeAuto and TimeMinSec, begin with a TotalMilliseconds <= 0 check and return "00:00". The doc of ToDisplayTimeAuto states this: "Zero or negative gives "00:00"". The float ones do no such check, apart from FloatToSecXXs, which resets a value below zero to 0. They pass the raw number to TimeSpan.FromSeconds or to float arithmetic. These helpers most likely feed countdowns, and a countdown that runs a frame past its end gives a slightly negative value. So the missing check is a real gap, not a theoretical one.

Here is what negative input does now. FloatToHourMinSec(-90) builds a TimeSpan of minus one minute thirty. TotalHours is -0.025 and truncates to 0, giving "00". Minutes is -1 and Seconds is -30, and ToString("00") keeps the sign. The result is "00:-01:-30". FloatToMinSec(-5) gives min (int)(-0.083) = 0 and sec (int)(-5 % 60) = -5, so "00:-05". FloatToHourMin(-3725) gives Min = -62 and Hour = (int)(-1.03) = -1. Min then becomes -62 + 60 = -2, so the text is "-01:-02". FloatToDayHourMin(-90061) rounds up to -90061 and prints "-1d -1h -1m ". FloatToTime_Sec and FloatToTime_XX_X print a leading minus sign.

FloatToHourMin already looks like it was meant to guard its input. It copies timeToDisplay into t and then checks t > timeToDisplay, which can never be true because the two values are equal. For NaN the comparison is also false. So the guard does nothing, and I treat it as the place where the real clamp belongs.

NaN and infinity are worse than negatives. TimeSpan.FromSeconds throws ArgumentException for NaN and OverflowException for infinity or for anything beyond TimeSpan.MaxValue. Calling FloatToHourMinSec on a NaN can therefore break a UI update. FloatToDayHourMin first runs the value through Mathf.CeilToInt. Casting NaN or a very large float to int gives no meaningful result, so that path prints garbage instead of throwing. FloatToSecXXs does guard against negatives, but NaN passes its _time < 0 test and comes out as "NaN".

I want one rule, applied in one place, that every float formatter uses. A private ClampDisplaySeconds(double) returns 0 for NaN and for anything at or below zero. NaN needs its own double.IsNaN check because NaN <= 0 is false. Positive infinity and values above a cap become the cap. Negative infinity falls under the <= 0 branch. Every formatter then reads the clamped value and never the raw one. FloatToSecXXs's own negative check becomes redundant, so it goes through the helper too. That way NaN gets the same treatment there.

I also considered clamping at each call site, or throwing on bad input. Call-site clamps would mean many scattered fixes and would miss the next caller. Throwing from a display helper would be worse than the garbage it prints now. I also considered writing each formatter's own guard inline, as FloatToSecXXs does. That is how these functions drifted apart in the first place, so a shared helper is the better fix.

The cap, MaxDisplaySeconds, is 99999 days, written as 99999.0 * 86400.0. That is far below TimeSpan.MaxValue, so FromSeconds never throws. In whole hours it is 2,399,976, and in whole minutes it is 143,998,560. Both fit in int, which matters because FloatToHourMinSec casts TotalHours to int and FloatToHourMin works with int minutes. FloatToDayHourMin loses its Mathf.CeilToInt, whose int result would overflow at the cap's 8.6 billion seconds. It uses Math.Ceiling on the clamped double instead. For normal values this is the same rounding as before: 90061 still gives "1d 1h 1m ", and 0.3 still rounds up to one second and prints "0d 0h 0m ".

The float-based formatters keep their float arithmetic. FloatToMinSec and FloatToHourMin cast the clamped value back to float before dividing by 60.0f and taking % 60.0f. FloatToTime_Sec, FloatToSecXXs and FloatToTime_XX_X cast back to float before ToString. A float widened to double and narrowed again is the same float, so every non-negative finite input gives the same bits and the same text as today. The documented examples hold: 125.7 s still gives "02:05", and 3725 s still gives "01:02". Only the cap itself is not exactly representable as a float. That affects nothing but absurdly large inputs, which throw or print garbage today.

TimeMinSec is the other half of the task. It builds its minutes from timeSpan.Minutes alone, and its doc admits that whole hours are left out. So 1 h 5 min shows "05:00", and 1 h 59 min 59.5 s shows "60:00" after the round-up. I fold days and hours into the count as Days * 1440 + Hours * 60 + Minutes, held in a long. I use the components rather than TotalMinutes for two reasons. The components are exact integers. TotalMinutes is a double product that could land just below a whole number, and truncating it would drop a minute. A long also covers the full TimeSpan range, where total minutes passes int. string.Format with "{0:00}" works on a long, and the existing carry from sec == 60 into min still works. So 1 h 5 min now gives "65:00", and 59.5 s still gives "01:00". This is the one change a caller sees for non-negative input, and the task asks for it.

Edge cases. Exactly zero already printed zeros and still does. Negative zero from float math used to take a sign in some places, and the helper now maps it to a plain 0. For infinity, FloatToHourMinSec prints "2399976:00:00" and FloatToDayHourMin prints "99999d 0h 0m ". Both are odd but readable, and neither throws. ToDisplayTimeAuto stays as it is. It takes a TimeSpan, so its input is always a valid duration, and it already handles zero and negative.

Comments must match the code. The TimeMinSec doc claims hours are excluded, which would become false, so it now describes the folding. The docs of FloatToDayHourMin, FloatToHourMinSec and FloatToMinSec each gain a sentence on negative and NaN input. The new constant and helper get short docs explaining why the cap sits at 99999 days. FloatToHourMin gets a comment where its dead guard used to be.

A test should fix these values. FloatToHourMinSec(-90) gives "00:00:00", and so do NaN and negative infinity. FloatToHourMinSec of positive infinity gives "2399976:00:00". FloatToMinSec(-5f) gives "00:00". FloatToHourMin(-3725f) gives "00:00". FloatToDayHourMin(-90061f) gives "0d 0h 0m ". FloatToTime_Sec(-1.5f) gives "00.00". FloatToSecXXs(float.NaN) gives "0s". TimeMinSec gives "65:00" for 1 h 5 min and "1440:00" for one day. The test should also repeat the documented positive examples, such as 90061 giving "25:01:01" and "1d 1h 1m " and 125.7 giving "02:05", to show nothing else moved.

@@ -411,6 +411,35 @@
         sb.Append(dateTime.Day.ToString("00"));
         return sb.ToString();
     }
+    /////////////////////
+    // Time display
+    ///////////////////
+    /// <summary>
+    /// Largest second count the float based time formatters print. It is 99999 days: well inside
+    /// TimeSpan.MaxValue, so TimeSpan.FromSeconds does not throw, and small enough that hour and
+    /// minute totals still fit in an int.
+    /// </summary>
+    private const double MaxDisplaySeconds = 99999.0 * 86400.0;
+
+    /// <summary>
+    /// Brings a second count into the range the time formatters can print. Zero, negative values
+    /// and NaN become 0, the same way the TimeSpan formatters show "00:00" for them. Positive
+    /// infinity and anything above MaxDisplaySeconds become MaxDisplaySeconds.
+    /// </summary>
+    private static double ClampDisplaySeconds(double time)
+    {
+        // NaN fails every comparison, so it needs its own check.
+        if (double.IsNaN(time) || time <= 0)
+        {
+            return 0;
+        }
+        if (time > MaxDisplaySeconds)
+        {
+            return MaxDisplaySeconds;
+        }
+        return time;
+    }
+
     /// <summary>
     /// Example: 1 day 2 h 5 min gives "1day 02:05". 90 min gives "01:30:00". 75 s gives "01:15".
     /// Zero or negative gives "00:00".
@@ -443,8 +472,8 @@
     }
 
     /// <summary>
-    /// Partial seconds round up, so 59.5 s shows "01:00". Only the minutes component is shown;
-    /// whole hours are not included.
+    /// Partial seconds round up, so 59.5 s shows "01:00". Whole hours and days are folded into the
+    /// minutes, so 1 h 5 min shows "65:00" and the count can pass 99.
     /// </summary>
     public static string TimeMinSec(TimeSpan timeSpan)
     {
@@ -452,7 +481,9 @@
         {
             return "00:00";
         }
-        int min = timeSpan.Minutes;
+        // Built from the exact components rather than TotalMinutes, whose double value could
+        // truncate one minute short. A long covers the whole TimeSpan range.
+        long min = (long)timeSpan.Days * 1440 + timeSpan.Hours * 60 + timeSpan.Minutes;
         int sec = timeSpan.Seconds;
         if (timeSpan.Milliseconds > 0)
         {
@@ -480,11 +511,12 @@
     }
     /// <summary>
     /// Rounds up to whole seconds first. Seconds are not shown: 90061 s gives "1d 1h 1m ".
+    /// Negative and NaN input give "0d 0h 0m "; values past 99999 days are capped there.
     /// </summary>
     public static string FloatToDayHourMin(float time)
     {
-        time = Mathf.CeilToInt(time);
-        TimeSpan ts = TimeSpan.FromSeconds(time);
+        double t = Math.Ceiling(ClampDisplaySeconds(time));
+        TimeSpan ts = TimeSpan.FromSeconds(t);
         StringBuilder sb = new StringBuilder();
         sb.Append((int)ts.TotalDays);
         sb.Append("d ");
@@ -496,10 +528,12 @@
     }
     /// <summary>
     /// Hours are total hours and can pass 24: 90061 s gives "25:01:01".
+    /// Negative and NaN input give "00:00:00" instead of negative parts such as "00:-01:-30".
+    /// Infinite or huge values are capped at 99999 days rather than throwing.
     /// </summary>
     public static string FloatToHourMinSec(double time)
     {
-        TimeSpan ts = TimeSpan.FromSeconds(time);
+        TimeSpan ts = TimeSpan.FromSeconds(ClampDisplaySeconds(time));
         StringBuilder sb = new StringBuilder();
         sb.Append(((int)ts.TotalHours).ToString("00"));
         sb.Append(':');
@@ -511,11 +545,8 @@
 
     public static string FloatToHourMin(float timeToDisplay)
     {
-        float t = timeToDisplay;
-        if (t > timeToDisplay)
-        {
-            t = timeToDisplay;
-        }
+        // Negative and NaN input give "00:00" instead of negative parts such as "-01:-02".
+        float t = (float)ClampDisplaySeconds(timeToDisplay);
 
         // Example: 3725 s gives 62 min, so Hour 1, Min 2, and "01:02". Seconds are truncated.
         int Min = (int)(t / 60.0f);
@@ -528,29 +559,28 @@
         return sb.ToString();
     }
     /// <summary>
-    /// Truncates: 125.7 s gives "02:05".
+    /// Truncates: 125.7 s gives "02:05". Negative and NaN input give "00:00".
     /// </summary>
     public static string FloatToMinSec(float time)
     {
-        int min = (int)(time / 60.0f);
-        int sec = (int)(time % 60.0f);
+        float t = (float)ClampDisplaySeconds(time);
+        int min = (int)(t / 60.0f);
+        int sec = (int)(t % 60.0f);
         return min.ToString("00") + ":" + sec.ToString("00");
     }
+    // The float formatters below print zero for negative and NaN input.
     public static string FloatToTime_Sec(float time)
     {
-        return time.ToString("00.00");
+        return ((float)ClampDisplaySeconds(time)).ToString("00.00");
     }
     public static string FloatToSecXXs(float _time)
     {
-        if (_time < 0)
-        {
-            _time = 0;
-        }
-        return _time.ToString("0s");
+        float t = (float)ClampDisplaySeconds(_time);
+        return t.ToString("0s");
     }
     public static string FloatToTime_XX_X(float time)
     {
-        return time.ToString("00.0");
+        return ((float)ClampDisplaySeconds(time)).ToString("00.0");
     }
 
     /// <summary>
